Two requests for the same bundle path made close together are both analysed and both queued, because a path only counts as in flight once its bundle has been classified. Analysis failures are also handled unevenly: a path whose cached object was destroyed can stay busy forever, and if no open request can be created the caller never hears back. A path should count as in flight from the start of analysis until it succeeds or fails. Later requests should wait, then use the finished result or try themselves, and every analysis failure should reach the caller as the usual error result.

The cache status is what keeps two requests for one path from doing the same work twice. ILoadResource loops while GetLoadStatus(path) is Loading, so a second request is meant to sit there until the first is done. The trouble is when that status gets written. For a path with no usable entry, the first write is in DoLoadResource, which runs only after AnalyseAssetBundle has opened the bundle and classified it. Opening is asynchronous, so there can be several frames in which a path is being worked on and the cache says nothing about it.

Take two callers asking for "ui/panel" in the same frame with nothing cached. Under the present lines, A gets null from GetAssetCache, makes a local LoadObject, finds no Loading status and starts AnalyseAssetBundle. B takes the same steps with the same answers. Both end in DoLoadResource, so ListAbLoaderDatas receives two entries for one path, and each is probably loaded in turn. Marking the path Loading inside DoLoadResource comes too late, because B has already passed the loop.

The second weakness is in the branches that do mark the path early. When a Finished entry holds a destroyed object, loadObj.LoadStatus is set to Loading before analysis starts. If GetAssetCache hands out the live entry, which is probably so, the cache now says Loading. Should the bundle then fail to open, the None branch of AnalyseAssetBundleFinish invokes DgLoadFinished with an error but never touches the cache. Every later request for that path then spins in the loop with no end.

There is a third ending that is quieter still. If LoadFromFileAsync gives back null, AnalyseAssetBundle logs and leaves through yield break without calling abLoaderFinish. The caller gets neither a result nor an error. Today that is merely unhelpful, but once the path is marked busy up front it would also strand everyone waiting behind it, so it has to be put right together with the rest.

So I want one rule: ILoadResource claims the path, and whatever ends the work releases it. The claim is the SaveAssetCache call with Loading, moved from DoLoadResource to just before AnalyseAssetBundle is started. There is no yield between leaving the loop and making the claim, and coroutines resume one after another on the main thread, so two waiters cannot both get through. DoLoadResource then only has to queue the request. Writing through SaveAssetCache rather than through loadObj also works when the path has no entry yet, which setting a status on a throwaway LoadObject never does.

I considered leaving the mark where it is and dropping duplicates by scanning ListAbLoaderDatas before adding. That would still allow two analyses to run, and the dropped request would need its callbacks attached to the surviving one. The waiting loop already solves that, since each request keeps its own LoadData and is answered separately. It only needs the status to be true early enough.

The order of reading matters as well. At present the entry is fetched before the loop and judged after it, so the decision rests on whatever GetAssetCache returned earlier. Whether SaveAssetCache changes that same object or stores a new one is for the cache class to decide, and I would rather not depend on it. Fetching after the loop is correct in both cases. It also makes the step that turns an empty Finished entry back to Waiting unnecessary: anything without a live object simply falls through to the claim.

With the new lines, A claims "ui/panel" and B stays in the loop. The queue holds one entry. When A's load finishes with a model, B fetches the entry, finds a live object and gets its own Instantiate copy, with a single progress call of 1. For the destroyed object whose file is gone, the claim is made, analysis reports None, the status goes back to Waiting and the caller gets errorMsg. The next request for the path is then free to go ahead and gets its own answer.

Some consequences are worth knowing. A finished entry without an object, which I expect for scenes, cannot serve a waiter, so that waiter claims the path and loads after the first instead of alongside it. An urgent request also waits behind an ordinary one for the same path during analysis, as it already does once that one is queued. The release comes before DgLoadFinished, so a caller that asks again from inside its error callback is not held up by its own failed attempt. Callers go through ResLoaderFactory.Instance.LoadABRes(datas), and that call keeps its form.

Tests should pin down that two same-frame requests for an uncached model lead to one queued load and two distinct instances. They should also check that a failed analysis after a destroyed cached object gives an error and leaves the path usable for another request, and that several waiters behind a failing path each receive their own error. The null return from LoadFromFileAsync is hard to provoke, so that branch probably has to be checked by reading.

@@ -1,9 +1,9 @@
 /*
  * Loads asset bundles asynchronously through a per-path cache and a throttled queue, and reports
- * progress and results through callbacks. A request enters at LoadABRes. Its coroutine either
- * answers at once with a fresh instance of a finished cached object, or waits out any load of the
- * same path already in flight and then has AnalyseAssetBundle open the bundle and classify it as a
- * scene or a model. Classified requests are marked Loading in the cache and queued. Update starts
+ * progress and results through callbacks. A request enters at LoadABRes. Its coroutine waits out
+ * any request for the same path already in flight, then either answers with a fresh instance of a
+ * finished cached object, or marks the path Loading in the cache and has AnalyseAssetBundle open
+ * the bundle and classify it as a scene or a model. Classified requests are queued. Update starts
  * at most one queued request per frame, preferring Important ones, and forwards loader progress
  * every frame. LoadRes picks the loader by type, and its callback frees the slot, updates the
  * cache and invokes DgLoadFinished.
@@ -143,30 +143,17 @@
         IEnumerator ILoadResource(LoadData loadData)
         {
             string path = loadData.Path;
-            LoadObject loadObj = m_AssetsCacheMgr.GetAssetCache(path);
-            if (loadObj == null)
-            {
-                loadObj = new LoadObject();
-            }
-            else
-            {
-                // A Finished entry without an object cannot be served from the cache, so it is set
-                // back to Waiting to force a fresh load.
-                if (loadObj.LoadStatus == LoadStatus.Finished)
-                {
-                    if (loadObj.LoadObj == null)
-                    {
-                        loadObj.LoadStatus = LoadStatus.Waiting;
-                    }
-                }
-            }
 
             //加载的状态，如果路径存在，那么就会退出下面的循环，
             while (m_AssetsCacheMgr.GetLoadStatus(path) == LoadStatus.Loading)
             {
                 yield return null;
             }
-            if (loadObj.LoadStatus == LoadStatus.Finished)
+
+            // Read only after the wait, so that a request that waited sees the result of the load
+            // it waited for.
+            LoadObject loadObj = m_AssetsCacheMgr.GetAssetCache(path);
+            if (loadObj != null && loadObj.LoadStatus == LoadStatus.Finished)
             {
                 if (loadObj.LoadObj != null)
                 {
@@ -194,31 +181,21 @@
                         // curAbloadCount.
                         yield break;
                     }
-                    else
-                    {
-                        loadObj.LoadStatus = LoadStatus.Loading;
-
-                        CoroutineMgr.StartCoroutine(AnalyseAssetBundle(loadData, AnalyseAssetBundleFinish));
-                    }
-                }
-                else
-                {
-                    loadObj.LoadStatus = LoadStatus.Loading;
-                    CoroutineMgr.StartCoroutine(AnalyseAssetBundle(loadData, AnalyseAssetBundleFinish));
-                }
-            }
-            else
-            {
-                CoroutineMgr.StartCoroutine(AnalyseAssetBundle(loadData, AnalyseAssetBundleFinish));
-            }
+                }
+            }
+
+            // No live cached object, so this request claims the path. There is no yield between the
+            // wait above and this mark, so only one request at a time gets past it; the others keep
+            // waiting until the load finishes or fails.
+            m_AssetsCacheMgr.SaveAssetCache(path, null, LoadStatus.Loading);
+            CoroutineMgr.StartCoroutine(AnalyseAssetBundle(loadData, AnalyseAssetBundleFinish));
         }
 
         //需要加载的话
         private void DoLoadResource(LoadData loadData)
         {
-            // Marking the path Loading before queueing makes later requests for the same path wait
-            // in ILoadResource instead of opening the bundle again.
-            m_AssetsCacheMgr.SaveAssetCache(loadData.Path, null, LoadStatus.Loading);
+            // ILoadResource has already marked the path Loading, so later requests for it wait
+            // there and this one only has to be queued.
 
             ListAbLoaderDatas.Add(loadData);
 
@@ -329,6 +306,10 @@
                 if (abCreateRequest == null)
                 {
                     MyDebug.Log(string.Format("[{0}] 无法加载出 AssetBundleCreateRequest 对象", loadData.Path), LogType.ERROR);
+                    // Reported like a bundle that cannot be opened, so the path is released and the
+                    // caller gets an error result.
+                    loadData.LoaderType = AssetBundleType.None;
+                    abLoaderFinish(loadData);
 
                     yield break;
                 }
@@ -381,6 +362,9 @@
                 {
                     loadData.ProgressAction(1);
                 }
+                // Releases the path claimed in ILoadResource before the callback runs, so waiting
+                // and repeated requests for it can go on.
+                m_AssetsCacheMgr.SaveAssetCache(loadData.Path, null, LoadStatus.Waiting);
                 loadData.DgLoadFinished?.Invoke(new ABLoaderData { errorMsg = _noABLoaderLog });
             }
             else DoLoadResource(loadData);
